Every action registered on the game tick runs each second. An action that should run every half minute has to count seconds itself, and one that should run once has to unregister itself.

Let callers register a tick action that repeats every given number of game seconds, or one that runs a single time after a wait, and let them ask how many seconds remain until a key's next run. Existing registrations keep running at every tick.

Removing or replacing an action must also take effect at once, even in the middle of a tick; today the old action still runs once more.

The tick in Update already has the hard part right: it fires at most once per whole game second, stops when the tick is disabled, and hands every registered action the current game time. What it lacks is any notion of when an action wants to run. The dictionary maps a key straight to an Action<float>, so the only schedule it can express is every tick. Anything slower has to keep its own counter in a closure, and anything that should happen once has to call RemoveGameTickAction on its own key from inside itself.

There is a second weakness in the same loop. It iterates a list copied from _gameTickActions.Values, which keeps the enumeration safe when an action adds or removes entries. But the copy holds the delegates themselves, so the loop never looks at the dictionary again during that tick. If the first action removes the second one's key, the second still runs one last time. For a repeating action that is usually harmless; for a one-time action that someone has just cancelled it is exactly wrong, so scheduling and cancellation belong together here.

I want the dictionary value to become a small private entry holding the callback, the interval, whether it runs only once, and the first whole second at which it may run. The key rule stays what it is now: one registration per key, and registering again replaces the earlier one. That rule then covers all three kinds of action without a second collection, and RemoveGameTickAction cancels any of them without its body changing.

The obvious alternative is Delay, a little further down. It returns nothing, so a caller has no handle with which to cancel or query the wait. I know of a caller that uses Delay with one second before a bundle download, and that fire-and-forget use is fine as it stands. Giving it keys would mix two clocks, because a tick action depends on GameTime and on EnableGameTick, while Delay probably follows the engine's own timer. I leave Delay alone and build on the tick.

Compatibility comes first. The two-argument AddGameTickAction must behave as before, so its entry gets an interval of 0 and a next second of int.MinValue. The due check is second >= NextSecond, which is true for any second, and the run loop only moves NextSecond when the interval is above 0. This matters more than it seems: Update ticks whenever the second differs from the last one, even if it were smaller, and a plain action has to follow every such tick. Giving plain actions an interval of 1 would quietly break that.

The repeating form is an overload taking the interval as an int between the key and the action. The two forms differ in argument count, so existing calls cannot bind to the wrong one. Its first run comes at the next tick, in line with the plain form, and later runs are spaced by the interval. An interval of 0 or below simply means every tick, which falls out of the same check and needs no special branch.

I count the next run from the second in which the action actually ran. Take an interval of 5 with a run at second 7, so the next is due at 12. If a long frame jumps from 11 to 14, the action runs once at 14 and is next due at 19. Staying on a fixed grid would put the next run at 17, only three seconds later. Since the tick itself does not replay skipped seconds, I prefer a spacing that never falls below what the caller asked for.

The one-time form takes a float number of seconds, and there the rounding needs care. If I truncated the current time and added the wait, a one-second wait registered at 10.9 would be due at second 11, barely a tenth of a second later. Rounding the sum up gives 11.9, hence 12, so the action never comes early and, with the tick running normally, is late by less than a second plus the frame. A wait registered at exactly 10.0 for one second is due at 11.

In the loop I copy the keys rather than the values and look each key up again just before running it. A removed key is not found and is skipped. A replaced key yields the new entry, which then goes through the due check itself. I considered comparing against the copied entry and skipping on any mismatch, but then an action that re-registers a later key at every tick would keep that key from ever running. Using the current entry avoids that trap.

Concretely, say A and B are plain actions held in that order and A removes B while second 7 is ticking. Under the present lines both delegates are already in the copied list, so B is called at second 7 and disappears only from second 8. Under the new lines the lookup for B's key fails and B is not called at 7 at all. If A instead registers C under B's key, the present code calls B at 7 and C from 8, while the new code calls C already at 7.

The schedule has to move on before the callback is called, not after. A one-time entry is removed first, so its callback can register the same key again without the loop then deleting the fresh registration. A repeating entry gets its next second first, so a callback that throws waits out its interval instead of failing again on the very next tick. An exception still leaves the loop, as it does now; isolating actions from each other would be a separate decision.

Disabling the tick deserves a word, since game seconds can pass while nothing runs. An action that falls due in the meantime stays due, and it runs once at the first tick after enabling, however many intervals went by. That matches how the tick itself treats skipped seconds, and I put it in the comment in EnableGameTick because a caller could reasonably expect either behaviour.

For the remaining time I return whole seconds, 0 when the action is already due, and -1 when the key holds nothing, so the same call also answers whether something is still waiting. The order inside that method matters: subtracting the current second from int.MinValue would wrap around to a large positive number, so the due check has to come before the subtraction. Plain actions therefore always report 0.

Tests should pin down that a plain action runs at every tick, that an interval of 5 starting at second 3 runs at 3 and 8 but not in between, and that a one-second wait set at 10.9 runs at 12 and only once. They should also cover removal and replacement from an earlier action in the same tick, a one-time action that registers its own key again, a single overdue run after enabling the tick, and -1 for an unknown key. This needs control over GameTime, and whether the test project already has that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's single controller in the static Instance, from Awake until that same object is
  * destroyed. Besides the feature switches and open-panel flags, it runs a tick once per whole
- * second of game time: the user data ticks first, then every action registered under a string key.
+ * second of game time: the user data ticks first, then every action registered under a string key
+ * that is due. An action is due at each tick, every so many seconds, or once after a wait.
  * It also starts coroutine-based delays, times code sections with stopwatches kept by key, sends
  * unlock events to the statistics collector and writes to the Unity log. The tick actions and
  * stopwatches live in dictionaries, so using a key again replaces what it held.
@@ -36,6 +37,42 @@
         SoldOutBoost,
         TipsBoost,
         SlotSpeedUp
+    }
+
+    /// <summary>
+    /// One registered tick action together with its schedule.
+    /// </summary>
+    private class GameTickEntry
+    {
+        public readonly Action<float> Callback;
+
+        /// <summary>
+        /// Game seconds from one run to the next; 0 or less means the action runs at every tick.
+        /// </summary>
+        public readonly int IntervalSeconds;
+
+        /// <summary>
+        /// The entry is removed when it runs, so the action runs a single time.
+        /// </summary>
+        public readonly bool RunsOnce;
+
+        /// <summary>
+        /// The first whole game second at which the action may run; int.MinValue is always due.
+        /// </summary>
+        public int NextSecond;
+
+        public GameTickEntry(Action<float> callback, int intervalSeconds, bool runsOnce, int nextSecond)
+        {
+            Callback = callback;
+            IntervalSeconds = intervalSeconds;
+            RunsOnce = runsOnce;
+            NextSecond = nextSecond;
+        }
+
+        public bool IsDue(int second)
+        {
+            return second >= NextSecond;
+        }
     }
 
     public class BoutiqueChangedEvent : UnityEvent
@@ -166,9 +203,10 @@
     public DateTime StartGameTimeInUTC { get; private set; }
 
     /// <summary>
-    /// At most one action per key; AddGameTickAction with a used key replaces the earlier action.
-    /// </summary>
-    private readonly Dictionary<string, Action<float>> _gameTickActions = new Dictionary<string, Action<float>>();
+    /// At most one action per key, whatever its schedule; registering a used key replaces the
+    /// earlier action and its schedule.
+    /// </summary>
+    private readonly Dictionary<string, GameTickEntry> _gameTickActions = new Dictionary<string, GameTickEntry>();
     private readonly Dictionary<string, Stopwatch> _profiles = new Dictionary<string, Stopwatch>();
     private bool _gameTickEnabled = true;
     /// <summary>
@@ -196,7 +234,8 @@
 
     /// <summary>
     /// Once every second of game time, the user's game ticks (from the first tick the start gives
-    /// it: slots, customers, online sales, boosters) and each registered tick action gets the game time.
+    /// it: slots, customers, online sales, boosters) and each registered tick action that is due
+    /// gets the game time.
     /// </summary>
     void Update()
     {
@@ -209,9 +248,31 @@
         // The user data ticks only once its game time is set up; tick actions run either way.
         if (UserDataService != null && UserDataService.IsInitedGameTime)
             UserDataService.GameTick(GameTime.CurrentGameTime);
-        // Iterates a copy, so an action may add or remove tick actions without breaking the loop.
-        foreach (var action in new List<Action<float>>(_gameTickActions.Values))
-            action(GameTime.Time);
+        RunGameTickActions(second);
+    }
+
+    /// <summary>
+    /// Runs each registered tick action that is due at the given game second, at most once.
+    /// </summary>
+    void RunGameTickActions(int second)
+    {
+        // Iterates a copy of the keys, so an action may add or remove tick actions without
+        // breaking the loop.
+        foreach (string key in new List<string>(_gameTickActions.Keys))
+        {
+            GameTickEntry entry;
+            // Looked up again for each key: an earlier action of this tick may have removed the
+            // entry, which then must not run, or replaced it, and then the new one counts.
+            if (!_gameTickActions.TryGetValue(key, out entry) || !entry.IsDue(second))
+                continue;
+            // The schedule moves on before the call, so a one-time action may register its own key
+            // again, and a repeating action that throws still waits for its next turn.
+            if (entry.RunsOnce)
+                _gameTickActions.Remove(key);
+            else if (entry.IntervalSeconds > 0)
+                entry.NextSecond = second + entry.IntervalSeconds;
+            entry.Callback(GameTime.Time);
+        }
     }
 
     /// <summary>
@@ -330,11 +391,54 @@
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timeStamp);
     }
 
+    /// <summary>
+    /// Runs the action at every game tick until its key is removed or used again.
+    /// </summary>
     public void AddGameTickAction(string key, Action<float> action)
     {
-        _gameTickActions[key] = action;
-    }
-
+        _gameTickActions[key] = new GameTickEntry(action, 0, false, int.MinValue);
+    }
+
+    /// <summary>
+    /// Runs the action at the next game tick and then every intervalSeconds of game time. An
+    /// interval of 1 or less runs it at every tick.
+    /// </summary>
+    public void AddGameTickAction(string key, int intervalSeconds, Action<float> action)
+    {
+        // The interval counts from the second of the last run: with an interval of 5, a run that a
+        // long frame held back from 12 to 14 is followed by one at 19.
+        _gameTickActions[key] = new GameTickEntry(action, intervalSeconds, false, int.MinValue);
+    }
+
+    /// <summary>
+    /// Runs the action once, at the first game tick after the given seconds of game time. Unlike
+    /// Delay it can be cancelled, with RemoveGameTickAction, and it waits while the tick is disabled.
+    /// </summary>
+    public void AddGameTickTimer(string key, float seconds, Action<float> action)
+    {
+        // Rounded up, so the action never runs early: 1 second from 10.9 is 11.9, due at 12.
+        int dueSecond = (int)Math.Ceiling(GameTime.Time + seconds);
+        _gameTickActions[key] = new GameTickEntry(action, 0, true, dueSecond);
+    }
+
+    /// <summary>
+    /// The whole game seconds until the key's action is due: 0 when it is due already, as an
+    /// action of every tick always is, and -1 when nothing is registered under the key.
+    /// </summary>
+    public int GetGameTickSecondsLeft(string key)
+    {
+        GameTickEntry entry;
+        if (!_gameTickActions.TryGetValue(key, out entry))
+            return -1;
+        int second = (int)GameTime.Time;
+        // The due check comes first, as subtracting from int.MinValue would overflow.
+        return entry.IsDue(second) ? 0 : entry.NextSecond - second;
+    }
+
+    /// <summary>
+    /// Removes the key's action, whatever its schedule. It takes effect at once, even when called
+    /// from another action of the running tick.
+    /// </summary>
     public void RemoveGameTickAction(string key)
     {
         _gameTickActions.Remove(key);
@@ -344,7 +448,8 @@
     {
         // While disabled, neither the user data nor the tick actions run, and _lastTickSecond
         // stays put, so the first Update after enabling ticks at once when the second has moved
-        // on.
+        // on. An action that fell due in the meantime runs once at that tick, however many of its
+        // intervals have passed.
         _gameTickEnabled = enable;
     }
 
